The post-game credits always stop on the special-thanks page, and a short closing message such as a thank-you to the player can't be added without hand-building another page. Building the credits should optionally take a one-line closing message shown on its own final page. Without a message, the credits must stay as they are.

ConstructCredits fills a fixed array of seven CreditsPage entries, indices 0 to 6. Each entry is a hand-written CreditsPageLine array with explicit heights counted up from the bottom of the frame. The array size and the opening comment both assume exactly seven pages. The last page is the special-thanks page, so there is nowhere to put a closing line. Any such line would have to be squeezed onto an existing page, each of which already has its own height layout.

I want an optional closing page rather than a permanent one. The window's constructor calls ConstructCredits() with no arguments, and the splash sequence probably steps through one state per page (the header names Credits1Splash to Credits7Splash). A fixed eighth page could therefore go unreached, and it would change what every existing build produces. A string parameter that defaults to null keeps that call compiling and keeps the array at seven pages. A caller that passes a message gets an eighth page at index 7. Whoever passes a message still has to check that the splash sequence advances to that extra page. I am not adding a separate flag plus a text field, because the message itself already tells whether the page is wanted.

The array length is chosen up front from the same test that decides whether index 7 is filled: string.IsNullOrEmpty( closingLine ). An empty string is treated like no message, so it never produces a page with a blank line or a null slot at the end. The closing page follows the two-line pages' layout. Their lines sit at 300 and 220, so a single line at 260 sits midway between them, and it uses the name style (true) like the other emphasised lines. I update the opening comment so it no longer claims there are always seven pages, and I document the parameter above the method.

With ConstructCredits() as it is called today, credits.Length is 7 and credits[6] is the special-thanks page, the same as before. With ConstructCredits( "Thank you for playing" ), credits.Length is 8 and credits[7] holds one name-style line at height 260. ConstructCredits( "" ) behaves like the no-argument call. A test should pin down those three cases.

@@ -10,12 +10,16 @@
 	///*:-----------------------------
 	// the credits pages of the post game splash (Credits1Splash .. Credits7Splash); a line's height is
 	// counted up from the bottom of the 640x480 frame, the top of the text at that height
-	protected void ConstructCredits()
+	// closingLine, when not null or empty, adds an eighth page after the special thanks holding only
+	// that line; left out, the credits keep their seven pages
+	protected void ConstructCredits( string closingLine = null )
 	{
-		// Seven pages, indices 0 to 6. Each array's declared length must equal its number of
-		// initialisers or C# won't compile it, so change both together when adding or removing a
-		// line.
-		credits = new CreditsPage[7];
+		bool hasClosingPage = !string.IsNullOrEmpty( closingLine );
+		
+		// Seven pages, indices 0 to 6, plus index 7 when there is a closing page. Each array's
+		// declared length must equal its number of initialisers or C# won't compile it, so change
+		// both together when adding or removing a line.
+		credits = new CreditsPage[hasClosingPage ? 8 : 7];
 		
 		// Lines are listed top down, so heights fall through each array; two-line pages sit at 300
 		// and 220, 80 apart.
@@ -67,5 +71,10 @@
 			new CreditsPageLine( true, "Colin", 200 ),
 			new CreditsPageLine( false, "&", 150 ),
 			new CreditsPageLine( true, "Tessa", 100 ) } );
+		
+		// The closing page is a single line midway between the two-line pages' 300 and 220.
+		if( hasClosingPage )
+			credits[7] = new CreditsPage( new CreditsPageLine[1] {
+				new CreditsPageLine( true, closingLine, 260 ) } );
 	}
 }
